When saving a comment fails, the code that started the save has no direct way to find out. A refused edit or an error during the save only produces a general error message, and a failure before the background work starts is only logged. The editor therefore cannot offer the typed text again.

Let callers optionally be told, on the thread context they called from, that their save failed, with the text as they passed it and a reason. Report each failure once, and never after a save call has returned successfully. A new comment whose send returns a result stays with the existing finished notification. Existing callers must see no difference.

The method takes text from an editor and hands the work to a background task that nobody awaits. From that moment the caller is cut off from the outcome. The header comment says as much: the outcome reaches the UI only through BaseNotifications events. Those are broadcasts, so they suit a list that refreshes itself, but they are a poor fit for the one editor that wants to know whether its own text was stored.

Three failure paths matter. When an edit comes back with result.Result false, the present lines publish result.MessageText as an error. When something throws inside the task, the inner catch logs it and publishes a fixed sentence. When something throws before the task is running, the outer handler only logs. None of the three hands the text back or tells the starting code that this particular save is the one that failed.

The smallest useful addition is an optional callback at the end of the parameter list, taking the text and a reason. The comments view model calls this method with its HTML-encoded CommentText, and because the new parameter defaults to null that call keeps compiling and behaves as before. A caller that passes encoded text gets encoded text back and has to decode it before putting it into an editor, which is why the parameter description says the text comes back exactly as passed in.

I consider raising onMessageEntered instead, since it is already in the signature. A plain EventHandler carries neither a text nor a reason, though, and its name speaks of entry rather than failure. What callers attach to it still has to be checked, so giving it a new meaning could surprise them. Another route is returning the Task, but the inner catch swallows exceptions, so a caller awaiting it would see normal completion even for a failed save unless a result type were added as well. A dedicated callback is clearer than either.

The text I return is messageText, not markupText. If the trimming itself is what throws, markupText is still empty, and handing back an empty string would defeat the purpose. It also means the editor gets its own whitespace back. The trimmed value remains what is saved.

Threading needs care. The failure is discovered on the background task, while the natural reaction is to refill a text box, which in WPF has to happen on the UI thread. I capture SynchronizationContext.Current at the top of the method, while still on the calling thread, and post the callback to it. Called from the UI thread, that is the dispatcher's context. Called from a plain thread or a simple test there may be no context, and then the callback runs directly. Capturing the context avoids tying this to Application.Current and keeps the behaviour easy to exercise.

The less obvious trap is a false report. In the branch for new comments, PublishFileCommentAddFinished runs inside the same try as the send. If a listener throws there, the inner catch runs although the comment has already been sent. Calling back with "not saved" at that point would invite the user to send the same comment twice. So I keep a local flag, saveReturned, set as soon as either save call returns, and the inner catch only calls back while it is still false. The general error message is still published in that case, just as today. The flag also prevents a second callback when a refused edit has been reported and something later in the task throws.

Order matters inside the failure branches too. I report to the caller before publishing the error message, so that an exception from a message listener cannot suppress the callback. The callback gets its own try/catch with the usual StdLogException, so a faulty handler cannot stop the error message from being shown when it runs directly on the task.

Take an edit with the text "  Looks good " and msgIdEdited "m1", where the server refuses with MessageText "Not allowed". Under the present lines the user sees "Not allowed" and the starting code learns nothing directly. Under the new lines the same message is published, and a caller that supplied the callback also receives "  Looks good " and "Not allowed" on its own context. If SaveEditedMessage throws instead, the caller receives the same text with "The comment could not be saved, please try again", which is also what the user sees. That sentence now serves several places, so I give it one constant and keep its wording.

One case I leave alone on purpose: a new comment for which SendMarkupTextMessage returns normally. The returned value goes to PublishFileCommentAddFinished and is not inspected here. It probably carries a success flag like the edit result, but that has to be checked before relying on it, so its listeners keep judging it. An exception from the send is covered by the callback. Such an exception does not prove that nothing reached the server, so a caller should offer the text for another try rather than resend it by itself.

The outer handler calls back as well, with the same fixed reason, but still publishes no error message. Adding one would change what existing callers' users see. The two handlers cannot both report the same save, because starting the task is the last thing the outer one guards, and errors inside the task are dealt with there.

A test should pin down that a refused edit calls back exactly once with the untrimmed text and the server's reason, and that a throwing save calls back once with the fixed sentence. It should also check that a listener throwing after a successful send causes no callback, and that omitting the argument changes nothing. With a recording SynchronizationContext installed, it should confirm the callback is posted there rather than run on the task. The header comment and the remark above the task both claim that events are the only channel, so I correct them along with the code.

@@ -1,14 +1,16 @@
 /*
  * Saves a comment or chat message entered in the editor, either as an edit of an existing message
  * or as a new one. The work runs on a background task without being awaited, and its outcome
- * reaches the UI only through BaseNotifications events. Errors inside the task are logged and
- * shown as a message, while the outer catch covers only trimming, logging and starting the task.
+ * reaches the UI through BaseNotifications events. A caller can also pass a callback that hands
+ * the text back when the save fails. Errors inside the task are logged and shown as a message,
+ * while the outer catch covers only trimming, logging and starting the task.
  */
 using MessagesPCL;
 using Newtonsoft.Json;
 using PAClientShared;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using UI = PAClientShared.UserInterfaceShared;
@@ -29,9 +31,20 @@
         static IPALog log { get { return App.log;  } }
 
         /// <summary>
+        /// Shown to the user, and given to the caller as the reason, when a save ends in an exception.
+        /// </summary>
+        const string SaveFailedMessage = "The comment could not be saved, please try again";
+
+        /// <summary>
         /// when the Editor has finished entering text and the user hit SAVE, this event is triggered
         /// </summary>
         /// <param name="msgCache"></param>
+        /// <param name="onSaveFailed">
+        /// Optional. Called once when an edit is refused or a save ends in an exception, with the text
+        /// exactly as passed in messageText and the reason. Runs on the caller's synchronization
+        /// context if there is one. A new comment whose send returns is reported only through
+        /// PublishFileCommentAddFinished.
+        /// </param>
         public static void OnChatMessageEntered(
             PAClientShared.PrivAppHost host,
             string messageText,
@@ -43,9 +56,17 @@
             string commentThreadId,
             DocumentCommentDetails docCommentDetails,
             ChatHostType chatHostType,
-            EventHandler onMessageEntered)
+            EventHandler onMessageEntered,
+            Action<string, string> onSaveFailed = null)
         {
             string markupText = string.Empty;
+
+            // Captured on the calling thread, so that a failure found by the background task can be
+            // reported where the caller may touch its controls.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            Action<string> reportFailure = reason =>
+                RaiseSaveFailed(onSaveFailed, callerContext, messageText, reason);
+
             try
             {
                 // Leading and trailing whitespace and newlines are removed before both the length
@@ -55,9 +76,13 @@
                 log.InfoFormat($"{PAClientShared.EH.MethodName()} len:{markupText.Length}");
 
                 // Runs without being awaited; errors inside are logged and shown by the inner
-                // catch, and results reach the UI only through the published events.
+                // catch, and results reach the UI through the published events and, for failures,
+                // through onSaveFailed.
                 Task.Factory.StartNew(() =>
                 {
+                    // True once the save call has returned, whatever its result.
+                    bool saveReturned = false;
+
                     try
                     {
                         if (isEditing)
@@ -67,8 +92,11 @@
                             var result = msgCache.SaveEditedMessage(msgCache.Host, topicId, chatHostType,
                                 commentThreadId, markupText, msgIdEdited);
 
+                            saveReturned = true;
+
                             if (!result.Result)
                             {
+                                reportFailure(result.MessageText);
                                 BaseNotifications.PublishErrorShowMessage(result.MessageText);
                             }
 
@@ -96,13 +124,23 @@
                             // BaseChat fill with msgIDEdited.
                             var ret = UI.SendMarkupTextMessage(MessageTypes.QandA_Answer, msgSubType, host, markupText, topicId, commentThreadId, fmapId, docCommentDetailsJSON);
 
+                            saveReturned = true;
+
+                            // The returned result is not inspected here, listeners judge it.
                             BaseNotifications.PublishFileCommentAddFinished(ret);
                         }                     
                     }
                     catch (Exception ex)
                     {
                         EH.StdLogException(log, ex);
-                        BaseNotifications.PublishErrorShowMessage("The comment could not be saved, please try again");
+                        // An exception after the save call returned comes from a listener. The text
+                        // must not be handed back then, or the user might save it twice.
+                        if (!saveReturned)
+                        {
+                            reportFailure(SaveFailedMessage);
+                        }
+
+                        BaseNotifications.PublishErrorShowMessage(SaveFailedMessage);
                     }
                 });
             }
@@ -111,6 +149,43 @@
                 EH.StdLogException(log, ex,
                     ReflectionHelper.PrintNameVal(() => markupText, false)
                     ); //I don't think the rest of the param print could ever fail
+                reportFailure(SaveFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Hands the text of a failed save back to the caller. Errors in the callback are only logged.
+        /// </summary>
+        static void RaiseSaveFailed(
+            Action<string, string> onSaveFailed,
+            SynchronizationContext callerContext,
+            string messageText,
+            string reason)
+        {
+            if (onSaveFailed == null)
+            {
+                return;
+            }
+
+            SendOrPostCallback raise = state =>
+            {
+                try
+                {
+                    onSaveFailed(messageText, reason);
+                }
+                catch (Exception ex)
+                {
+                    EH.StdLogException(log, ex);
+                }
+            };
+
+            if (callerContext != null)
+            {
+                callerContext.Post(raise, null);
+            }
+            else
+            {
+                raise(null);
             }
         }
     }
